The extension object dictionary and the module interface cannot tell an absent attribute from one given explicitly. A child profile that leaves out accessType, PDOmapping, objectType or moduleAddressing reads back as ro, no, 0 or manual. Writing the model out again then adds those attributes as if the document had declared them, and objectType="0" is not a value any document gave. Absent attributes should stay absent on write, and callers should be able to ask whether each one was present. The values read today, including the fallbacks, must stay the same.

The enum and byte attributes on t_Object_Extension, t_Object_ExtensionSubObject and t_moduleInterface are plain auto properties marked [XmlAttribute], with no companion flag. On read, XmlSerializer leaves such a property at its CLR default when the attribute is missing. That gives accessType the first member of t_ObjectAccessType, which the comments call ro, and PDOmapping no. objectType gets 0 and moduleAddressing gets manual. The comments state these fallbacks openly, and reading is not the problem.

The problem is the other direction. A value-type property with no Specified member and no DefaultValue is always written. If a profile leaves out accessType on one Object, that object comes back out with accessType="ro", and every SubObject that omits PDOmapping and objectType gains PDOmapping="no" and objectType="0". The serializer cannot know the values were never there, and no caller can know either. So the model cannot round-trip faithfully, and code cannot ask whether the profile said ro or said nothing.

Take the input Object index="2000" name="X" objectType="7" with no accessType or PDOmapping. Today it reads as index bytes 0x20 0x00, objectType 7, accessType ro and PDOmapping no. Serialized again it carries accessType="ro" and PDOmapping="no", two attributes that were never in the source. A SubObject subIndex="01" name="Y" with nothing else reads as objectType 0 and writes out objectType="0" as well. After the fix, both elements read to the same values, but the three flags say which attributes were present. For the Object, objectTypeSpecified is true while accessTypeSpecified and PDOmappingSpecified are false. For the SubObject all three are false. On write, the serializer emits only objectType="7" for the first and none of the three for the second.

XmlSerializer already has a convention for this. A public bool member named after the property with a Specified suffix, marked [XmlIgnore], is set to true when the attribute is read. On write it decides whether the attribute is emitted. I add objectTypeSpecified, accessTypeSpecified and PDOmappingSpecified to both t_Object_Extension and t_Object_ExtensionSubObject, and moduleAddressingSpecified to t_moduleInterface.

A bare Specified flag has a trap for code that builds these objects by hand. If someone assigns accessType = rw and never touches the flag, the value would be silently dropped on write, which breaks what works today. So each of these properties gets a private backing field, and its setter sets the flag to true. During reading the serializer calls that setter and then sets the flag itself, so both paths agree. A property that nobody sets keeps its flag false. Any assignment, from XML or from code, marks it as present.

I considered making the enums nullable instead. That would carry presence in the value itself, but XmlSerializer cannot map a Nullable<T> to an attribute. It would also break callers. The modular child wrapper assigns moduleAddressing straight into a t_moduleAddressingChild local. ParameterManager compares subObject.PDOmapping with t_ObjectPDOMapping.RPDO and TPDO and passes it to SetChannelType, and both of those expect the plain enum. With the Specified pattern the property types stay exactly as they are, and those lines keep compiling and keep getting the same values.

A [DefaultValue] attribute on each property would also suppress the fabricated output. But it would suppress an explicit accessType="ro" or objectType="0" too, and it still leaves no way to ask whether the attribute was present. The flag answers both questions, so I prefer it.

The moduleAddressing case is the same in small. Its comment says outright that there is no Specified flag, so an absent value reads as manual. The fallback stays manual. The new flag lets the wrapper, or anything later, tell "manual because the file said so" from "manual because the file said nothing". An unset value is also no longer written back as moduleAddressing="manual". That comment becomes false, so I rewrite it.

The summary on t_Object_Extension also says extension objects have no Specified flags, which stops being true. I reword it to keep the fallback values, which are unchanged, to name the flags, and to say that setting a property marks it as specified. The rangeSelector note stays as it is. The t_Object_ExtensionSubObject summary says missing enums are left at their first member. That is still true, but I add that their flag stays false, so the two summaries stay consistent.

I leave the text limits on t_moduleInterface alone: minAddress, maxAddress, minPosition, maxPosition and maxCount. They are reference types or carry explicit initializers, and maxAddress and maxPosition already stay null when absent. The initialized ones being written back is a separate question from this fix. The string and byte[] attributes are left alone as well, because null already means absent for them and the serializer already omits null attributes.

Because the only structural additions are [XmlIgnore] members and private fields, the XML shape that is read does not change. No element or attribute is renamed, and no fallback value changes. What changes is that writing no longer invents attributes, and that a caller can see the new flags. The object-list and module-interface readers that exist today probably never check them, so they see no difference.

Some edge cases matter. Reading accessType="ro" explicitly sets the flag to true, and the attribute is written back unchanged. An unknown enum text still throws from the serializer exactly as before, because the setter is only reached after the value is parsed. An object built with new and never assigned now writes without these attributes. Before, it wrote ro, no and 0, and that is the intended difference. Setting a flag back to false by hand after assigning a value suppresses the attribute, which is the normal meaning of the pattern.

A test should deserialize an Object and a SubObject that omit accessType, PDOmapping and objectType. It should check that the values are still ro, no and 0 with all flags false, and that serializing again produces none of the three attributes. A second case should give accessType="ro" explicitly and confirm the flag is true and the attribute survives a round trip. A third should assign PDOmapping in code and check that it is written. For t_moduleInterface, the test should check that an absent moduleAddressing reads as manual with the flag false, and that an explicit one sets it.

@@ -44,10 +44,21 @@
         public string type { get; set; }
 
         /// <summary>
-        /// There is no Specified flag, so an absent moduleAddressing reads as manual.
-        /// </summary>
-        [XmlAttribute]
-        public t_moduleAddressingChild moduleAddressing { get; set; }
+        /// An absent moduleAddressing still reads as manual, but moduleAddressingSpecified stays
+        /// false, so it can be told apart from an explicit manual and is not written back out.
+        /// Setting the property marks it as specified.
+        /// </summary>
+        [XmlAttribute]
+        public t_moduleAddressingChild moduleAddressing
+        {
+            get { return this.moduleAddressingField; }
+            set { this.moduleAddressingField = value; this.moduleAddressingSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool moduleAddressingSpecified { get; set; }
+
+        private t_moduleAddressingChild moduleAddressingField;
 
         /// <summary>
         /// Limits are nonNegativeInteger text. Absent minAddress and minPosition read as "1" and
@@ -106,8 +117,10 @@
     }
 
     /// <summary>
-    /// Extension objects have no Specified flags. An absent accessType reads as ro, PDOmapping as
-    /// no, and objectType as 0. rangeSelector is an ID reference kept as text.
+    /// An absent accessType still reads as ro, PDOmapping as no, and objectType as 0, but the
+    /// matching Specified flag stays false, so an absent attribute is neither mistaken for an
+    /// explicit value nor written back out. Setting one of these properties marks it as specified.
+    /// rangeSelector is an ID reference kept as text.
     /// </summary>
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
     public class t_Object_Extension
@@ -125,7 +138,14 @@
         public string name { get; set; }
 
         [XmlAttribute]
-        public byte objectType { get; set; }
+        public byte objectType
+        {
+            get { return this.objectTypeField; }
+            set { this.objectTypeField = value; this.objectTypeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool objectTypeSpecified { get; set; }
 
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] dataType { get; set; }
@@ -137,7 +157,14 @@
         public string highLimit { get; set; }
 
         [XmlAttribute]
-        public t_ObjectAccessType accessType { get; set; }
+        public t_ObjectAccessType accessType
+        {
+            get { return this.accessTypeField; }
+            set { this.accessTypeField = value; this.accessTypeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool accessTypeSpecified { get; set; }
 
         [XmlAttribute]
         public string defaultValue { get; set; }
@@ -146,7 +173,20 @@
         public string actualValue { get; set; }
 
         [XmlAttribute]
-        public t_ObjectPDOMapping PDOmapping { get; set; }
+        public t_ObjectPDOMapping PDOmapping
+        {
+            get { return this.PDOmappingField; }
+            set { this.PDOmappingField = value; this.PDOmappingSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool PDOmappingSpecified { get; set; }
+
+        private byte objectTypeField;
+
+        private t_ObjectAccessType accessTypeField;
+
+        private t_ObjectPDOMapping PDOmappingField;
 
         [XmlAttribute(DataType = "IDREF")]
         public string uniqueIDRef { get; set; }
@@ -157,7 +197,7 @@
 
     /// <summary>
     /// Sub-objects follow the same rules, with subIndex hex-decoded and missing enums left at their
-    /// first member.
+    /// first member with their Specified flag false.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.ethernet-powerlink.org")]
     public class t_Object_ExtensionSubObject
@@ -169,7 +209,14 @@
         public string name { get; set; }
 
         [XmlAttribute]
-        public byte objectType { get; set; }
+        public byte objectType
+        {
+            get { return this.objectTypeField; }
+            set { this.objectTypeField = value; this.objectTypeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool objectTypeSpecified { get; set; }
 
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] dataType { get; set; }
@@ -181,7 +228,14 @@
         public string highLimit { get; set; }
 
         [XmlAttribute]
-        public t_ObjectAccessType accessType { get; set; }
+        public t_ObjectAccessType accessType
+        {
+            get { return this.accessTypeField; }
+            set { this.accessTypeField = value; this.accessTypeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool accessTypeSpecified { get; set; }
 
         [XmlAttribute]
         public string defaultValue { get; set; }
@@ -190,7 +244,20 @@
         public string actualValue { get; set; }
 
         [XmlAttribute]
-        public t_ObjectPDOMapping PDOmapping { get; set; }
+        public t_ObjectPDOMapping PDOmapping
+        {
+            get { return this.PDOmappingField; }
+            set { this.PDOmappingField = value; this.PDOmappingSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool PDOmappingSpecified { get; set; }
+
+        private byte objectTypeField;
+
+        private t_ObjectAccessType accessTypeField;
+
+        private t_ObjectPDOMapping PDOmappingField;
 
         [XmlAttribute(DataType = "IDREF")]
         public string uniqueIDRef { get; set; }
